The DC offset tests MFC_31 and MFC_32 judge each sensor channel on one momentary reading, so an intermittent open circuit can pass. A channel should pass only if its offset stays within ±0.1 V over three readings spread briefly over time. The first reading outside the band, or a communication failure at any reading, should fail the test. A slightly longer run is acceptable.

Each DC offset test takes one float from SEDiagStruct2 and goes straight to the comparison against 0.1f and -0.1f. A value outside those bounds is recorded as Failed with the OpenCircuitSensorA or OpenCircuitSensorB action. That works for a permanently open coil, but a loose contact comes and goes. One reading taken while the contact happens to be closed says nothing about the next moment, so the test can clear a sensor that the action is meant to catch.

I want further readings only while the offset looks sound. A short loop placed just before the existing comparison does this: it runs at most twice, waits 200 ms, reads the structure again and overwrites dcOffsetA or dcOffsetB. Its condition is the exact negation of the failure comparison below it, so an out-of-band value ends the loop at once and reaches the existing failure branch with that value intact. I prefer this to averaging, because averaging hides the very spike I am looking for: 0.02, 0.15 and 0.03 V average to about 0.07 V, which is inside the band. Re-reading only after a bad value would be worse still, since it would excuse a fault instead of finding one.

Take channel A with successive values 0.02, 0.15 and 0.03 V. Today only 0.02 is read, neither bound is crossed, and the open circuit goes unnoticed. With the loop, the second reading gives 0.15, the loop stops, and the test reports 0.15 V as Failed with the OpenCircuitSensorA action. If the first value is already 0.12 V, the loop body never runs and the outcome is the one given today, with no added wait. A steady -0.1 V still counts as in band, because the bounds themselves are unchanged.

Communication needs care. If a later transaction fails or carries no float, I record CommunicationError as Failed and return, because a channel that was not observed three times has not earned a pass. This means a link that drops after a good first reading now fails the test. A sound channel costs two more transactions and 400 ms of waiting, and the value left for reporting is the third reading, not the first. NaN crosses neither bound, so it still counts as in band, as it does now; that is a separate question and I leave it alone. The summary at the top of the file speaks of reading one float and accepting it, so it has to mention the repeated readings.

Tests should pin down a spike on the second and on the third reading for both channels, a failed transaction after a good first reading, and that an out-of-band first value causes no second read. A fake communicator that supplies only one answer would probably need more. Whether the converter refreshes these floats within 200 ms still has to be checked on a device; if it does not, the pause needs to be longer.

@@ -2,8 +2,8 @@
  * Sets up the sensor condition group in the sensor category for converters matching ^CG43 plus six
  * characters. Three tests reuse SensorConditionCoriolis logic: two overrides and one new method
  * pass straight to the base, so that each can carry its own Test attribute listing MFC_52 as a
- * dependent test. The two DC offset tests each read one float from SEDiagStruct2 and accept it
- * within ±0.1 V.
+ * dependent test. The two DC offset tests each read one float from SEDiagStruct2 up to three times
+ * and accept it only if every reading lies within ±0.1 V.
  */
 using System.Threading.Tasks;
 
@@ -63,6 +63,19 @@
                 return;
             }
 
+            // An intermittent open circuit can look sound in a single reading, so two further
+            // readings follow. The first one outside the band ends the loop and is judged below.
+            for (int repeat = 0; repeat < 2 && !(dcOffsetA > 0.1f || dcOffsetA < -0.1f); repeat++)
+            {
+                await Task.Delay(200);
+                sensorElectronicDiagnosisStructAccess = await deviceCommunicator.ReadDeviceObject(converter.SEDiagStruct2);
+                if (!sensorElectronicDiagnosisStructAccess.IsSuccess || !sensorElectronicDiagnosisStructAccess.GetFloat(52, out dcOffsetA))
+                {
+                    result.AddSubResult(converter.Environment.Translations.SensorDCOffsetA, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
+                    return;
+                }
+            }
+
             if (dcOffsetA > 0.1f || dcOffsetA < -0.1f)
             {
                 // The measured float itself is reported with the unit V in both branches.
@@ -88,6 +101,18 @@
                 return;
             }
 
+            // Two further readings, as for the A channel, to catch an intermittent open circuit.
+            for (int repeat = 0; repeat < 2 && !(dcOffsetB > 0.1f || dcOffsetB < -0.1f); repeat++)
+            {
+                await Task.Delay(200);
+                sensorElectronicDiagnosisStructAccess = await deviceCommunicator.ReadDeviceObject(converter.SEDiagStruct2);
+                if (!sensorElectronicDiagnosisStructAccess.IsSuccess || !sensorElectronicDiagnosisStructAccess.GetFloat(56, out dcOffsetB))
+                {
+                    result.AddSubResult(converter.Environment.Translations.SensorDCOffsetB, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
+                    return;
+                }
+            }
+
             if (dcOffsetB > 0.1f || dcOffsetB < -0.1f)
             {
                 result.AddSubResult(converter.Environment.Translations.SensorDCOffsetB, dcOffsetB, "V", TestStatus.Failed, "=").AddRequiredAction(converter.Environment.Translations.OpenCircuitSensorB);
